The session dialog loads a .vbses file only through the Load command, so the user has to browse to a file that is often already open in an Explorer window beside the dialog. Let the user drag one existing .vbses file onto the session view and have it load exactly as if it had been picked through Load, whatever the case of the extension. Folders, several files at once and other content must still be refused, and the dragged file must stay where it is. Views that already accept drops should keep doing so, and Load itself must behave as before.

The only route from a session file to the data object today is the Load command. When the file dialog returns true, it calls data.LoadSessionDataFromFile with the chosen name and the flags false and true. The constructor creates the view, gives it the data object as DataContext and stores the data. It sets nothing up for dragging, so unless a view does that itself, a file dragged from Explorer gets the refusal cursor.

The view model is a good place for this. It holds both the UserControl and the data object, and the views are probably many, since each session type brings its own. Handling the drag in each view would mean repeating the same code in every one. Handling it in the dialog's markup would need something to carry the event back here anyway. Hooking the events on content at the end of the constructor gives every view the behaviour at once.

The load call itself should exist once. I move it into LoadFromFile, and both the file dialog and the drop go through it, so the two flags cannot drift apart. For the Load command nothing changes: the same name and the same false and true reach the data object.

The first WPF matter is which events to listen to. Text boxes have drag handling of their own and refuse files, marking the event as handled. If I listened only to the bubbling DragOver and Drop, a session file held over a text box would be turned away while the same file over a label would work. The preview events reach content before the inner control, so I recognise the file there and mark the event handled. Anything that is not a session file passes through untouched, and dragging text between boxes goes on as it does now.

The second matter is hit testing. A UserControl with no background is not hit between its children, so drops into the gaps would miss. If Background is null, I set it to Transparent, which looks the same. I use SetCurrentValue rather than a plain assignment so that a style or binding that supplies a background later still wins.

The third matter is a side effect of AllowDrop. Once an element is a drop target, WPF's default for a drag nobody handles is to offer a move if the source allows one. An unrelated file or a piece of text held over a blank area would then look accepted, and a source that believes in the move could delete its copy. So the bubbling DragEnter, DragOver and Drop also need a handler that sets the effect to None for whatever has not been handled by then.

That refusal must not damage a view that already takes drops. I read AllowDrop before setting it and attach the refusal only if it was false. A view that turned it on keeps its own rules for everything except a lone session file, which the preview handlers take first. One case remains to be checked: an inner control that accepts drops but never marks its events handled, in a view that leaves AllowDrop off, would now be refused at the view's level. Marking them handled is the normal convention, so I accept that.

Recognising the file belongs in one method used by both the drag and the drop, so that the cursor and the result agree. It asks CanLoad first, so if loading is ever disabled the drop follows the command. It then requires that the source permits copying, that the data holds a file list, that the list has exactly one entry, that the extension is SessionFileExtension, and that the path is an existing file. The constant has no leading dot while Path.GetExtension returns one, so the dot is added for the comparison. File.Exists also excludes a folder that happens to be named like a session file.

Take a drag of the single existing file C:\runs\a.VBSES. Under the present lines, a view that is not a drop target refuses it. Under the new lines the list has one entry, the extension is .VBSES, and the comparison with .vbses ignores case and succeeds. The effect becomes Copy, and on release the data object is asked to load C:\runs\a.VBSES with false and true, just as it would be after choosing it in the dialog.

Now take a.vbses and b.vbses dragged together. The list has two entries, so the check returns false and the preview handlers do nothing. If no inner control handles the event, the refusal handler sets None and the user sees the same refusal as today. Loading just the first would be a guess, because the order of such a list depends on how the files were selected. The same path covers a single notes.txt.

The effect is always Copy, even if the user holds Shift to ask for a move. The dialog only reads the file, so reporting a move would tell the source something false and could lead it to remove the original. Setting it on the drop as well as while hovering matters, because the value returned from the drop is the one the source acts on.

I do not load inside the drop handler. The source application waits until that handler returns, and reading a session may take a while or show a message, which would leave Explorer hanging. The handler therefore queues the work on the view's dispatcher and returns. Focus also stays with the window where the drag began, so I activate the dialog's window before loading; otherwise a message from the load could appear behind Explorer.

I considered asking for confirmation, since a drop replaces the values being edited. The Load command goes ahead with no further question once a file is chosen, and the drop is meant to equal it, so I keep them alike. Requiring exactly one existing file with the right extension already makes an accidental load unlikely. The comments on the extension constant and at the top need to mention the new use, because they name Load and Save as the only users of the extension.

A test should raise the preview drop on the view with one existing session file, let the dispatcher run, and check that the data object receives that path with false and true exactly once. Further cases should cover an upper-case extension, two files, a folder named like a session file, a text file and a source that does not permit copying, all without a load. I would also check that a view that had AllowDrop off ends with None for a foreign drag, and that a view that had it on still sees that drag with its effect untouched by us. Dragging over a text box and across a blank gap is worth trying by hand.

@@ -4,15 +4,18 @@
  * only when names are unique; otherwise it shows a message and keeps the dialog open. Cancel
  * closes with false. Left/right navigation goes straight to the data object, while Load and Save
  * pick a .vbses file with the Win32 file dialogs and pass its path to the data object's own
- * methods.
+ * methods. Dropping a single .vbses file on the UserControl loads it the same way as Load does,
+ * and other drops are refused unless the view accepts them itself.
  */
 using Melmevo.Core;
 using Melmevo.Core.Win;
 using Melmevo.Libraries.Common.Annotations;
 using Melmevo.WPF.Utilities;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using MelmevoCommand = Melmevo.Core.MelmevoCommand;
 
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// The extension has no leading dot. Load and Save both build their filter from it, giving
-        /// "(*.vbses)|*.vbses", which shows and matches only that extension.
+        /// "(*.vbses)|*.vbses", which shows and matches only that extension. A file dropped on the
+        /// content is recognised by it as well, ignoring case.
         /// </summary>
         internal const string SessionFileExtension = "vbses";
 
@@ -64,8 +68,13 @@
             // The view and the commands below work on this one data instance.
             content.DataContext = data;
             this.data = data;
-        }
-
+
+            EnableSessionFileDrop();
+        }
+
+        /// <summary>
+        /// The view of the session data. It is also the drop target for session files.
+        /// </summary>
         public UserControl Content
         {
             get { return content; }
@@ -173,12 +182,126 @@
             // cancelling or closing the dialog leaves data untouched.
             if (dlg.ShowDialog() == true)
             {
-                data.LoadSessionDataFromFile(dlg.FileName, false, true);
+                LoadFromFile(dlg.FileName);
             }
         }
 
         private bool CanLoad(object parameter)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the Load command and by a dropped file, so that both load in the same way.
+        /// </summary>
+        private void LoadFromFile(string fileName)
+        {
+            data.LoadSessionDataFromFile(fileName, false, true);
+        }
+
+        private void EnableSessionFileDrop()
+        {
+            var viewAcceptsDrops = content.AllowDrop;
+            content.AllowDrop = true;
+
+            // Without a background the gaps between the child controls are not hit by the mouse.
+            // SetCurrentValue lets a style or binding of the view still supply its own brush.
+            if (content.Background == null)
+            {
+                content.SetCurrentValue(Control.BackgroundProperty, Brushes.Transparent);
+            }
+
+            // The preview events come before the child controls see the drag. Text boxes would
+            // otherwise refuse the file themselves.
+            content.PreviewDragEnter += OnPreviewSessionFileDrag;
+            content.PreviewDragOver += OnPreviewSessionFileDrag;
+            content.PreviewDrop += OnPreviewSessionFileDrop;
+
+            // A view that was a drop target before keeps its own rules for everything else.
+            if (!viewAcceptsDrops)
+            {
+                content.DragEnter += RefuseDrag;
+                content.DragOver += RefuseDrag;
+                content.Drop += RefuseDrag;
+            }
+        }
+
+        private void OnPreviewSessionFileDrag(object sender, DragEventArgs e)
+        {
+            string fileName;
+            if (TryGetSessionFile(e, out fileName))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void OnPreviewSessionFileDrop(object sender, DragEventArgs e)
+        {
+            string fileName;
+            if (!TryGetSessionFile(e, out fileName))
+            {
+                return;
+            }
+
+            // Always report a copy, so that the source never removes the file.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The source of the drag waits until this handler returns, so the loading is queued.
+            content.Dispatcher.BeginInvoke(new Action(() => LoadDroppedFile(fileName)));
+        }
+
+        private void LoadDroppedFile(string fileName)
+        {
+            // The focus is still in the window where the drag began.
+            Window.GetWindow(content)?.Activate();
+            LoadFromFile(fileName);
+        }
+
+        /// <summary>
+        /// Reached only by drags that nobody has handled. WPF would offer a move for them by
+        /// default, although nothing here takes the data.
+        /// </summary>
+        private void RefuseDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True only when the drag may be copied and consists of exactly one existing file with
+        /// the session file extension.
+        /// </summary>
+        private bool TryGetSessionFile(DragEventArgs e, out string fileName)
+        {
+            fileName = null;
+
+            if (!CanLoad(null)
+                || (e.AllowedEffects & DragDropEffects.Copy) == 0
+                || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return false;
+            }
+
+            var hasSessionExtension = string.Equals(
+                Path.GetExtension(files[0]),
+                "." + SessionFileExtension,
+                StringComparison.OrdinalIgnoreCase);
+
+            // A folder can carry the extension too, so the file itself has to exist.
+            if (!hasSessionExtension || !File.Exists(files[0]))
+            {
+                return false;
+            }
+
+            fileName = files[0];
             return true;
         }
 
